IEntitySelectionWindow is one flat contract. Code that only needs to read or change the selected entities, or only handles switching among CasoUsoGridView entries, has to depend on the entire window, including popups, buttons and validation. That makes small helpers hard to reuse and hard to stub in tests.

We want the selection and the grid view handling each to be usable as a contract of their own, with the window still offering everything it offers today. Existing callers of the window, and classes that implement its members publicly, must keep compiling and behaving as they do now, with no change on their side.

IEntitySelectionWindow derives from ICasoUso and declares everything an entity selection window can do in a single body. Reading it from the top, I pass from Attached and ShowPopup to the selection list, then to a focused row handler and a validation query, and only then to the rest of the selection members. The contract mixes several jobs, and the selection job is not even kept in one piece.

The cost falls on anything that wants just one of those jobs. A routine that adds an entity to the selection and asks whether it is there needs AddToSelectedItems and ContainsSelectedItems and nothing more. The only type that offers those two is the whole window, so the routine's signature claims a dependency on popups, button handlers and validation that it does not have.

Two groups stand out as complete in themselves. The first is the selection: SelectedItems, SetSelectedItem, ClearSelectedItems, AddToSelectedItems, RemoveFromSelectedItems and ContainsSelectedItems. The second is the handling of CasoUsoGridView entries: the current view, the observable list of views, the method that hands over the main grid, and the item-click, loaded and combo handlers that act on views. I give each its own interface, IEntitySelectionItems and IEntitySelectionViews, and let IEntitySelectionWindow inherit both beside ICasoUso.

Inheritance is what keeps this compatible. A class that lists IEntitySelectionWindow among its bases also takes on every interface that one inherits, and public members satisfy them by name and signature exactly as before. EntitySelectionWindow<T> is declared that way and implements at least its button handlers, Attached and ClearFilter as public members, so I expect it to need nothing. The callers in EntitySelection, which go through BrowserController for calls such as ClearSelectedItems and BPublicView_Loaded, probably hold the window interface, and member lookup on an interface includes its inherited ones.

The tempting alternative is to leave the big body alone and add the two small interfaces next to it with the same members repeated. That would be worse. The window would either hide the inherited declarations, with a compiler warning for each, or have no relation to the small ones at all, so a window could not be passed where the small contract is expected. Each member has to be declared in exactly one place.

Another option is to cut further, with separate contracts for the buttons and for the conversion between entities and rows. I stop at two. BtnClose_Click and BtnSelect_Click act on the window as a whole, and BtnRemove_Click returns a bool to whoever drives the window, so these read as the window's own business. LookUpEditExtended_Loaded stays in the window as well, because its name does not tie it to views and I would rather not guess.

Take a helper that receives a target and an entity x, calls target.AddToSelectedItems(x) and then returns target.ContainsSelectedItems(x). Today target must be typed IEntitySelectionWindow. A test double for it has to supply ShowPopup, GetHasValidationErrors, BtnRemove_Click and all the others before the helper can run once. With the new declarations target can be typed IEntitySelectionItems, and the double needs six members, backed by a plain ArrayList. Passing a real window still works through the implicit conversion.

The view side gives a similar picture. Code that receives the main grid and fills the list of views needs SetManinGridForCasosUsoGridView and ListaObsCasoUsoGridView, and today it must ask for the full window to reach them. Afterwards it can ask for IEntitySelectionViews, which has twelve members, all of them about views. I keep the odd spelling of SetManinGridForCasosUsoGridView, since implementers and callers depend on it.

Signatures move over unchanged, parameter names included. SetSelectedItem keeps CurrentItem, AddToSelectedItems and RemoveFromSelectedItems keep Item with a capital, and ContainsSelectedItems keeps item in lower case. The casing is uneven, but a caller that uses named arguments would break if I tidied it, and tidying is not the purpose here. The accessors stay as well: SelectedItems has only a getter, and the two view properties keep both get and set.

There are a few ways in which moving a declaration can be noticed. A class that implements one of these members explicitly, as void IEntitySelectionWindow.AddToSelectedItems(Object Item), would have to name the new interface instead. Reflection is the other: typeof(IEntitySelectionWindow).GetProperty("SelectedItems") finds the property today and gives null afterwards, because that lookup on an interface type does not go into inherited interfaces. Both uses are unlikely for a window contract, but a search for them is still worth doing before this goes in.

Having several base interfaces brings one more risk. If ICasoUso happened to declare a member with the same name as one I move, the window's own declaration would hide it today, while two sibling interfaces would make the call ambiguous. A hiding warning in the present build would reveal such a clash, and the names in both groups are specific enough that I think it improbable. It still has to be checked against ICasoUso. Any separate assembly that uses the window contract should also be rebuilt together with this one.

The comments need care as well. The remark on SelectedItems says that the interface offers AddToSelectedItems, RemoveFromSelectedItems and ClearSelectedItems for changing the selection. That stays true if it travels with the property, because those three methods land in the same interface. The opening comment of the file describes the selection and the view switching as parts of a single contract, so I reword it to say which interface carries which part and that the window inherits both.

There is no runtime behaviour to compare, since everything here is a declaration, so the compiler does most of the checking. The useful test is a small one: implement IEntitySelectionItems over an ArrayList, run a helper typed on it, and assert that an added item is contained and that ClearSelectedItems leaves the list empty. A compile-time assignment from an IEntitySelectionWindow variable to each of the two small interfaces pins down the inheritance, which is the part someone could later undo by accident.

I place the two new interfaces just above the window, so a reader meets the parts before the contract that combines them. What remains in the window then starts with Attached and ShowPopup and goes straight on to the focused row handler, validation and refreshing, without the selection members scattered in between. Existing code can go on asking for the window, and new helpers can ask for only what they use.

@@ -1,10 +1,13 @@
 /*
  * Defines the contract, built on ICasoUso, for a window that lists entities and manages which of
- * them are selected. The selection is read through the untyped SelectedItems list and changed
- * through the add, remove, set, contains and clear members, while GetFilteredItems returns rows as
- * EntitySelectionData, the same type CreateDataFromEntity builds from a single ISTEntity. Button
- * and bar-item handlers cover view, edit, create, remove, close, select and switching among
- * CasoUsoGridView entries, and the Show flags are settable per window. SelectionType enumerates
+ * them are selected. Two parts of that contract are interfaces of their own, which the window
+ * inherits, so that code needing only one of them does not have to depend on the whole window:
+ * IEntitySelectionItems reads the selection through the untyped SelectedItems list and changes it
+ * through the add, remove, set and clear members, and IEntitySelectionViews covers the
+ * CasoUsoGridView entries and the bar-item handlers that switch among them.
+ * In the window itself GetFilteredItems returns rows as EntitySelectionData, the same type
+ * CreateDataFromEntity builds from a single ISTEntity. Button handlers cover view, edit, create,
+ * remove, close and select, and the Show flags are settable per window. SelectionType enumerates
  * None, Single and Multiple.
  */
 using System;
@@ -37,12 +40,12 @@
         Multiple
     }
 
-    public interface IEntitySelectionWindow : ICasoUso
+    /// <summary>
+    /// The selected entities on their own, for code that reads or changes the selection and needs
+    /// nothing else from the window.
+    /// </summary>
+    public interface IEntitySelectionItems
     {
-        void Attached();
-
-        bool ShowPopup(Window owner, WaitCursorHelper waitCursor);
-
         /// <summary>
         /// Exposed with a getter only; the interface offers AddToSelectedItems,
         /// RemoveFromSelectedItems and ClearSelectedItems for changing the selection.
@@ -51,17 +54,56 @@
 
         void SetSelectedItem(Object CurrentItem);
 
-        void ClearSelectedItems();
-
-        void FocusedRowHandleChanged(object sender, DevExpress.Xpf.Grid.FocusedRowHandleChangedEventArgs e);
-
-        bool GetHasValidationErrors();
-
         void AddToSelectedItems(Object Item);
 
         void RemoveFromSelectedItems(Object Item);
 
         bool ContainsSelectedItems(Object item);
+
+        void ClearSelectedItems();
+    }
+
+    /// <summary>
+    /// The CasoUsoGridView entries on their own: the current one, the list of them, and the
+    /// handlers of the controls that switch, create and remove them.
+    /// </summary>
+    public interface IEntitySelectionViews
+    {
+        CasoUsoGridView SelectedCasoUsoGridView { get; set; }
+
+        /// <summary>
+        /// ObservableCollection raises change notifications, so UI bound to it sees views that are
+        /// added or removed.
+        /// </summary>
+        ObservableCollection<CasoUsoGridView> ListaObsCasoUsoGridView { get; set; }
+
+        void SetManinGridForCasosUsoGridView(GridControl mainGrid);
+
+        void BPublicView_ItemClick(object sender, ItemClickEventArgs e);
+        void BPrivateView_ItemClick(object sender, ItemClickEventArgs e);
+        void NewView_ItemClick(object sender, ItemClickEventArgs e);
+        void BRemoveView_ItemClick(object sender, ItemClickEventArgs e);
+        void CmbView_SelectedIndexChanged(object sender, RoutedEventArgs e);
+
+        void BPublicView_Loaded(object sender, RoutedEventArgs e);
+        void BPrivateView_Loaded(object sender, RoutedEventArgs e);
+        void BNewView_Loaded(object sender, RoutedEventArgs e);
+        void BRemoveView_Loaded(object sender, RoutedEventArgs e);
+    }
+
+    /// <summary>
+    /// The whole window: the selection and the grid views it inherits, together with the popup,
+    /// filtering, validation and entity handling declared here.
+    /// </summary>
+    public interface IEntitySelectionWindow : ICasoUso, IEntitySelectionItems, IEntitySelectionViews
+    {
+        void Attached();
+
+        bool ShowPopup(Window owner, WaitCursorHelper waitCursor);
+
+        void FocusedRowHandleChanged(object sender, DevExpress.Xpf.Grid.FocusedRowHandleChangedEventArgs e);
+
+        bool GetHasValidationErrors();
 
         void RefreshObject(Object item);
 
@@ -86,26 +128,6 @@
         /// </summary>
         bool BtnRemove_Click(object sender, RoutedEventArgs e);
 
-        void BPublicView_ItemClick(object sender, ItemClickEventArgs e);
-        void BPrivateView_ItemClick(object sender, ItemClickEventArgs e);
-
-        CasoUsoGridView SelectedCasoUsoGridView { get; set; }
-
-        /// <summary>
-        /// ObservableCollection raises change notifications, so UI bound to it sees views that are
-        /// added or removed.
-        /// </summary>
-        ObservableCollection<CasoUsoGridView> ListaObsCasoUsoGridView { get; set; }
-
-        void SetManinGridForCasosUsoGridView(GridControl mainGrid);
-
-        void NewView_ItemClick(object sender, ItemClickEventArgs e);
-        void BRemoveView_ItemClick(object sender, ItemClickEventArgs e);
-        void CmbView_SelectedIndexChanged(object sender, RoutedEventArgs e);
-        void BPublicView_Loaded(object sender, RoutedEventArgs e);
-        void BPrivateView_Loaded(object sender, RoutedEventArgs e);
-        void BNewView_Loaded(object sender, RoutedEventArgs e);
-        void BRemoveView_Loaded(object sender, RoutedEventArgs e);
         void LookUpEditExtended_Loaded(object sender, RoutedEventArgs e);
         void BtnClose_Click(object sender, RoutedEventArgs e);
         void BtnSelect_Click(object sender, RoutedEventArgs e);
